The debug overlay becomes hard to read just when there is a lot to show. The action log prints every entry in a box with no height, so a long log spreads over the calculations box. On large screens that box can itself reach the log's fixed position. Player labels drift right of their player as the screen widens and print over each other when players stand close. Each box should fit its text and none should cover another. Labels should centre on their player, and the action log should show only its latest entries under its own heading.

The overlay has three kinds of text: a label per player, the calculations box and the action log. Each one works out its own rectangle by hand, as a line count times 13 times UIElement.YFactor, and none knows where the others are. That is the common cause behind the unreadable cases. The count is easy to get wrong, and a correct count still would not stop two boxes from landing on the same pixels.

The action log is the clearest failure. drawAction sets numEntries to 0 and never changes it, so the rectangle at y 300 always has a height of zero. The loop meanwhile appends every entry in globalActionLogData without a cap. The styles probably centre text vertically in its rectangle, so a zero height makes the text grow upwards as well as downwards from 300.

With 40 entries and a YFactor of 1, the text has 41 lines, because it starts with a line break. At the 13 units per line the code assumes, that is 533 units centred on 300, from roughly 33 to 567. The calculations box starts at 100, so the log runs straight through it. If the log keeps its latest 10 entries under a heading, it has 11 lines, about 143 units, and occupies roughly 300 to 443.

The calculations box has a milder form of the same fault. Its text begins with the heading, but numEntries counts only the log entries, so 10 entries give nine lines of text in a box sized for eight. At a YFactor of 2.5 that box is 260 high and ends at 360, already past the fixed 300 where the action log starts. The positions do not scale while the heights do, so a large screen makes the two collide even when the logs are short.

For player labels the trouble is horizontal. The rectangle starts at screenPos.x - 50 but is 100 * XFactor wide. With an XFactor of 1 and a player at x 400 it spans 350 to 450, which is centred. With an XFactor of 2 it spans 350 to 550, so the middle is at 450, 50 pixels to the right of the player. Nothing handles two players standing close together either, and their labels simply print over each other.

Correcting the counts one at a time would be the smallest step: add one for the heading in drawGlobal and count properly in drawAction. I don't want to stop there. The attributes string counts as a single line today, and any entry that holds a line break would break the arithmetic again. GUIStyle.CalcSize gives the extent of the text in the style that draws it, so the size comes from the text itself and the line counts can go away altogether.

Placement then belongs in one method, placeBox, which takes the text, its style and an anchor point. It measures the text, shifts the rectangle left by half its width when the style is MiddleCenter, and then checks it against the boxes already placed in this pass. On an overlap it moves the rectangle just below the box in the way, with a gap of 4 units scaled by YFactor. The gap also leaves room for the one-pixel white outline that the text boxes draw around their text.

After each move the scan has to start again from the first box, since the new position may hit one that was clear before. This still ends. A rectangle only ever moves down, so a box it has cleared can never overlap it again, and there can be at most one move per box placed so far. With a box or two on the left and a handful of players, the cost is negligible.

The order of drawing matters now, because earlier boxes keep their place and later ones give way. Today drawPlayers runs first. If that stayed, the two boxes on the left would jump around whenever a player walked behind them. I therefore draw the calculations first, then the action log, then the players. The list of placed boxes is emptied at the start of every update, so nothing carries over from an earlier pass.

Moving only downwards has a price: a label near the left column can end up well below its player when it has to clear both boxes. I accept that, because the first line of each label carries the player's name and id, so it still says whom it belongs to. Pulling labels in from the screen edges is tempting but would drag labels for players outside the view into it, so I leave edge behaviour alone.

Capping the action log does change what someone sees, since older entries are no longer on screen. The other two already show only a tail, 8 entries for the calculations and 3 per player, so a fixed 10 fits the pattern. Filling whatever height remains would show more, but the number of entries would then shift with the size of the box above it. The new heading takes the place of the blank first line, and with an empty log it stands alone, as the calculations heading already does.

All three now take the tail of a log in the same way, so firstEntry returns the larger of zero and the count minus the cap. For the calculations, 10 entries with a cap of 8 start at index 2 and show 2 through 9, while 5 entries start at 0 and show all five. Both match what the two separate branches give today, so those branches collapse into a single loop. The logs are different kinds of collection, one with length and one with Count, so I share only the index arithmetic and leave each loop to read its own log.

drawAction and drawGlobal also fetch the first entry of player3Ds and its player and never use either. The lookups are probably free of side effects, which is worth confirming, but they tie two boxes that have nothing to do with players to at least one being present. I drop them while rewriting those bodies. The drawing methods keep their names and signatures, and every box keeps its visibility conditions.

Tests should pin down firstEntry for counts below, at and above the cap, and the placement rules. With nothing else placed, a left-aligned box stays at its anchor and a centred one has its middle on it. As an example at a factor of 1, a label from y 200 to 265 that meets a second one wanted at 220 should push it to 269. A third box that hits both should end below both, and a new update should start with no boxes placed. Since measuring needs Unity's GUI, the placement cases probably have to run inside a GUI event.

@@ -2,10 +2,13 @@
  * Draws a debug overlay on each update, all of it gated by TestValues.s_showDebug. Each of the
  * first playerCount players gets a label under its screen position with name, id, attributes and
  * its latest log lines. On the left sit a box with the latest global calculation entries and a box
- * with the action log. Text goes through drawTextBox or drawTextBox2, which differ only in
- * alignment, and render passes on to the base HUD only while visible.
+ * with the latest action log entries. Every box is measured from its text and placed by placeBox,
+ * which moves it down until it covers no box placed earlier in the same update. Text goes through
+ * drawTextBox or drawTextBox2, which differ only in alignment, and render passes on to the base
+ * HUD only while visible.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A display class that shows debug data around each player
@@ -19,6 +22,16 @@
     private static int NUM_ENTRIES = 3;
     [NonSerialized]
     private static int NUM_ENTRIES_GLOBAL = 8;
+    /// <summary>
+    /// How many recent entries the action log box shows.
+    /// </summary>
+    [NonSerialized]
+    private static int NUM_ENTRIES_ACTION = 10;
+    /// <summary>
+    /// Vertical space kept between two boxes, in base units that scale with YFactor.
+    /// </summary>
+    [NonSerialized]
+    private static int BOX_GAP = 4;
     [NonSerialized]
     private static int TEXT_SIZE = 12;
     // Delegate to the controller for all logic
@@ -28,6 +41,10 @@
     public GUIStyle m_styleO;
     public GUIStyle m_style2;
     public GUIStyle m_styleO2;
+
+    // The boxes placed so far in the current update, in drawing order
+    [NonSerialized]
+    private List<Rect> m_boxes = new List<Rect>();
 
     public DebugDataView(GameMain p_game):base(true) {
         m_game = p_game;
@@ -51,61 +68,73 @@
     }
 
     public override void update() {
-        drawPlayers();
+        m_boxes.Clear();
+
+        // Earlier boxes keep their place and later ones give way, so the fixed boxes on the left
+        // go first and do not jump around when a player walks behind them.
         drawGlobal();
         drawAction();
+        drawPlayers();
 
         base.update();
     }
 
     public virtual void drawAction() {
         if (DebugData.actionVisible && TestValues.s_showDebug) {
-            Player3D[] p3ds = m_game.getRoot3D().player3Ds;
-            Player3D p3d = p3ds[0];
-            Player pJ2D = p3d.getPlayer();
-            string text = string.Empty;
-            int numEntries = 0;
+            string text = "ACTION LOG";
 
             int len = DebugData.globalActionLogData.Count;
-            for (int index = 0; index < len; index++) {
+            for (int index = firstEntry(len, NUM_ENTRIES_ACTION); index < len; index++) {
                 text += "\n" + DebugData.globalActionLogData[index];
             }
 
-            // Unlike the other boxes, this one appends every action log entry with no cap.
-            drawTextBox2(text, new Rect(0, 300, 100*UIElement.XFactor, (TEXT_SIZE+1) * UIElement.YFactor * numEntries));
-
+            // Starts at 300, or further down when the calculations box reaches that far.
+            drawTextBox2(text, placeBox(text, m_style2, 0, 300));
         }
     }
 
     public virtual void drawGlobal() {
         if (DebugData.globalVisible && TestValues.s_showDebug) {
-            Player3D[] p3ds = m_game.getRoot3D().player3Ds;
-            Player3D p3d = p3ds[0];
-            Player pJ2D = p3d.getPlayer();
             string text = "ACTION RESOLUTION CALCULATIONS";
-            int numEntries = 0;
+
             int len = DebugData.globalLogData.length;
-
-            if (len >= NUM_ENTRIES_GLOBAL) {
-                numEntries = NUM_ENTRIES_GLOBAL;
-
-                // Get the last few
-                int startIndex = len - NUM_ENTRIES_GLOBAL;
-                // With 10 entries and a cap of 8, the start index is 2 and indices 2 through 9 are
-                // shown.
-                for (int index = startIndex; index < len; index++) {
-                    text += "\n" + DebugData.globalLogData[index];
-                }
-
-            } else {
-                numEntries = len;
-                for (int index = 0; index < len; index++) {
-                    text += "\n" + DebugData.globalLogData[index];
-                }
+            for (int index = firstEntry(len, NUM_ENTRIES_GLOBAL); index < len; index++) {
+                text += "\n" + DebugData.globalLogData[index];
             }
 
-            drawTextBox2(text, new Rect(0, 100, 100*UIElement.XFactor, (TEXT_SIZE+1) * UIElement.YFactor * numEntries));
+            drawTextBox2(text, placeBox(text, m_style2, 0, 100));
         }
+    }
+
+    // Index of the first entry to show when only the latest p_max of p_count entries are wanted.
+    // With 10 entries and a cap of 8 this is 2, so indices 2 through 9 are shown.
+    public virtual int firstEntry(int p_count, int p_max) {
+        return Mathf.Max(0, p_count - p_max);
+    }
+
+    // Fit a box to its text and find a free place for it. p_y is the wanted top edge. p_x is the
+    // left edge, or the middle of the box when the style centres its text.
+    public virtual Rect placeBox(string p_text, GUIStyle p_style, float p_x, float p_y) {
+        Vector2 size = p_style.CalcSize(new GUIContent(p_text));
+        Rect result = new Rect(p_x, p_y, size.x, size.y);
+        if (p_style.alignment == TextAnchor.MiddleCenter) {
+            result.x -= size.x / 2;
+        }
+
+        // A move can run into a box that was clear before, so the scan starts over after each one.
+        // It ends because boxes only move down and never meet a box they have cleared again.
+        int index = 0;
+        while (index < m_boxes.Count) {
+            if (result.Overlaps(m_boxes[index])) {
+                result.y = m_boxes[index].yMax + BOX_GAP * UIElement.YFactor;
+                index = 0;
+            } else {
+                index++;
+            }
+        }
+
+        m_boxes.Add(result);
+        return result;
     }
 
     public virtual void drawPlayers() {
@@ -123,28 +152,14 @@
                 string text = pJ2D.name + " " + pJ2D.id;
                 text += "\n" + pJ2D.debugData.attributesString;
 
-                int numEntries = 1;
                 int len = pJ2D.debugData.logData.length;
-                if (len >= NUM_ENTRIES) {
-                    // The two extra lines count the name line and the attributes line, so with 5
-                    // log entries the last 3 are shown and the box is sized for 5 lines.
-                    numEntries = NUM_ENTRIES+2;
-
-                    // Get the last few
-                    int startIndex = len - NUM_ENTRIES;
-                    for (int i = startIndex; i < len; i++) {
-                        text += "\n" + pJ2D.debugData.logData[i];
-                    }
-                } else {
-                    numEntries = len+2;
-                    for (int i = 0; i < len; i++) {
-                        text += "\n" + pJ2D.debugData.logData[i];
-                    }
+                for (int i = firstEntry(len, NUM_ENTRIES); i < len; i++) {
+                    text += "\n" + pJ2D.debugData.logData[i];
                 }
                 
-                // Each line gets 13 base units of height scaled by YFactor, and the box starts 50
-                // units left of the player's projected point.
-                drawTextBox(text, new Rect(screenPos.x - 50, screenPos.y, 100*UIElement.XFactor, (TEXT_SIZE+1) * UIElement.YFactor * numEntries));
+                // The label is centred on the player's projected point and hangs below it, or
+                // further down when another box is in the way.
+                drawTextBox(text, placeBox(text, m_style, screenPos.x, screenPos.y));
             }
         }
     }
